When a colour is on, the snooker judge always treats the first colour the cue ball hits as the called colour. A player cannot nominate a colour in advance. Hitting a different colour first is therefore never a foul, and a miss with a high colour called costs only the minimum 4. The judge should accept an optional called colour. When none is called, it should keep today's behaviour.

Today `Judge` works out `nominated` only from the shot. If the target is `AnyColour` and `first` is a colour, that colour counts as called; otherwise nothing is called and the value is zero. Because `on` holds every colour still present, any colour hit first passes the "first ball not on" check. `faceValue` is then the value of the colour hit first, or zero if no colour was hit first. A called-colour rule cannot be expressed at all, so a player who means to play the blue but clips the yellow gets no foul. The penalty for missing everything is also always the minimum 4, never the value of the colour actually on.

I want to add the nomination to `SnookerState` as a trailing parameter `Nominated` that defaults to 0. Existing constructions keep compiling and behave exactly as now. That includes the planner's `new SnookerState(0, target, seq, false, false)` and any `with` copies in the session. The alternative is an extra argument on `Judge`. I prefer the state, because it already carries everything else about what is on for this turn, such as `SequenceColour` and `FreeBall`, and the session judges from a snapshot of it.

The nomination counts only when the target is `AnyColour`, `Nominated` is a colour, and that colour is in `on`. `on` also includes balls potted on this shot. A nomination that is stale or points at a colour no longer present falls back to the old first-hit rule instead of producing odd fouls. When a colour is called, `nominated` is that colour. This feeds `faceValue` as before, so the penalty floor becomes the called colour's value. A new foul branch fires when the first ball hit is not the called one, and the ball hit is added to `fouled`. I skip this branch on a free-ball hit so the free-ball path stays as it is. The legal-pot test for `AnyColour` switches from `b == first` to `b == nominated`. In the implicit case `nominated` equals `first` when `first` is a colour and is 0 otherwise, so the result is unchanged. `Verdict.Nominated` now reports the called colour, so its doc comment changes with it, and so do the state summary and the comment above `faceValue`.

Take an example with the blue called and the yellow hit first, with nothing potted. Under the present lines this is a legal shot with zero points. Under the new lines it is a foul with reason "prima bilia colpita: la …, chiamata la …". `fouled` holds the yellow (2) and `faceValue` is 5, so the penalty is max(4, 5, 2) = 5. A second case: the pink is called and nothing is hit. The penalty goes from 4 to 6. If the player hits the called yellow first but pots the blue, the blue is a foul pot, exactly as it is today.

Tests should pin down the cases where nothing changes when `Nominated` is 0, including a red hit first while a colour is on. They should cover the wrong-colour-first foul and its penalty, and the raised penalty when nothing is hit. They should check that a nomination of a colour not on the table is ignored. The session and the rules text probably still have to be taught to pass a nomination. Until then the "primo colpito" simplification they describe remains what actually happens.

@@ -14,13 +14,16 @@
 /// <c>Target</c> dice cosa è on adesso, <c>SequenceColour</c> quale
 /// colore è on nella fuga finale; <c>FreeBall</c> indica la palla libera
 /// dopo un fallo; con <c>RespottedBlack</c> la nera è già stata rimessa
-/// e nessuna bilia torna più sul tavolo.</summary>
+/// e nessuna bilia torna più sul tavolo. <c>Nominated</c> è il colore
+/// chiamato quando è on un colore qualsiasi; con zero, o con un colore
+/// non sul tavolo, vale come chiamato il primo colore colpito.</summary>
 public sealed record SnookerState(
     int Shooter,
     SnookerTarget Target,
     int SequenceColour = SnookerSpecs.Yellow,
     bool FreeBall = false,
-    bool RespottedBlack = false);
+    bool RespottedBlack = false,
+    int Nominated = 0);
 
 /// <summary>L'esito di un colpo: fallo, punti, penalità e bilie da rimettere.</summary>
 public sealed record SnookerVerdict
@@ -39,7 +42,8 @@
     public IReadOnlyList<int> Respot { get; init; } = Array.Empty<int>();
     /// <summary>Vero se la bianca è andata in buca o fuori.</summary>
     public bool CueInHand { get; init; }
-    /// <summary>Il colore chiamato, cioè il primo colpito quando è on un colore; zero altrimenti.</summary>
+    /// <summary>Il colore chiamato quando è on un colore: quello indicato nello stato o, se manca,
+    /// il primo colpito; zero altrimenti.</summary>
     public int Nominated { get; init; }
     /// <summary>Vero se il giocatore resta al tavolo.</summary>
     public bool Continue { get; init; }
@@ -105,11 +109,14 @@
         // The free ball only counts when it is hit first. It is then treated as on, both for the
         // contact and for potting it.
         bool freeHit = st.FreeBall && first > 0 && !on.Contains(first);
-        // Quando è on un colore qualsiasi, il colore chiamato è il primo colpito.
-        int nominated = st.Target == SnookerTarget.AnyColour
-            && SnookerSpecs.IsColour(first) ? first : 0;
-        // If a colour is on and the first ball hit is not a colour, nothing is nominated and this
-        // is 0, so the penalty comes from 4 or the fouled balls.
+        // Quando è on un colore qualsiasi, il colore chiamato è quello indicato nello stato, se è
+        // sul tavolo; altrimenti è il primo colpito.
+        bool called = st.Target == SnookerTarget.AnyColour
+            && SnookerSpecs.IsColour(st.Nominated) && on.Contains(st.Nominated);
+        int nominated = called ? st.Nominated
+            : st.Target == SnookerTarget.AnyColour && SnookerSpecs.IsColour(first) ? first : 0;
+        // If a colour is on, nothing is called and the first ball hit is not a colour, nothing is
+        // nominated and this is 0, so the penalty comes from 4 or the fouled balls.
         int faceValue = st.Target switch
         {
             SnookerTarget.Red => 1,
@@ -128,12 +135,19 @@
             foul = L.T("prima bilia colpita: la {0}", SnookerSpecs.Name(first));
             fouled.Add(first);
         }
-        // A potted ball is legal only if it is a red while reds are on, the colour hit first while
+        else if (called && !freeHit && first != nominated)
+        {
+            // A colour was called in advance: hitting any other colour first is a foul.
+            foul = L.T("prima bilia colpita: la {0}, chiamata la {1}",
+                SnookerSpecs.Name(first), SnookerSpecs.Name(nominated));
+            fouled.Add(first);
+        }
+        // A potted ball is legal only if it is a red while reds are on, the nominated colour while
         // any colour is on, the sequence colour, or the free ball hit first. Everything else is a
         // foul pot.
         var wrongIn = gone.Where(b =>
             !(st.Target == SnookerTarget.Red && SnookerSpecs.IsRed(b) ||
-              st.Target == SnookerTarget.AnyColour && b == first && SnookerSpecs.IsColour(b)
+              st.Target == SnookerTarget.AnyColour && b == nominated && SnookerSpecs.IsColour(b)
               || st.Target == SnookerTarget.Sequence && b == st.SequenceColour
               || freeHit && b == first)).ToList();
         if (foul == null && wrongIn.Count > 0)
